When a put-block failure arrives with an error code this build does not list, reading throws and the whole message is lost, even though the only thing wrong is a newer reason number. Programs that would rather show a generic failure have no way to ask for that. Let a program opt in to receiving such messages with the numeric code intact, tell whether a code is one this build recognises, and write such a message out again. Zero and negative codes must still be rejected, and programs that do not opt in must see exactly today's behaviour.

The read side of pPutBlockFailedEvent takes field 1 as a 32-bit integer and pushes it through a long case list. Each listed number is assigned to val as the matching protocol.ActionError, and everything else reaches the default branch, which calls reader.ThrowEnumException. So the message has only two outcomes: the code is on the list, or the caller gets an exception and no event at all.

That is harsh for this particular message. The event says that placing a block failed, and the code only says why. If the other end gains a new reason, a receiver with the older list loses the fact of the failure along with the detail. The number itself has already been decoded by then, and a C# enum can hold it without trouble, so nothing technical forces the loss.

Strictness is still a reasonable default. The header comment states that any unlisted value throws on both write and read, and existing programs or tests may depend on it. I therefore want an opt-in, off unless somebody turns it on, and not a general loosening. With it off, the accepted set and the exception call for everything else must be exactly what they are now.

The Read and Write overloads are private static methods, so an instance property on LorleTix would not reach them. Several parts of the program hold their own LorleTix in a field, and a static property on the class serves them all with no change to how they construct it. The cost is that the setting is process-wide, so its comment should advise setting it once at start-up. I name it KeepUnknownPutBlockErrors, because it governs this one message and must not suggest that every enum in the model becomes tolerant.

Keeping the number creates a second need. Code that receives the event now has to tell a recognised reason from an unfamiliar one, or it will look up a text that does not exist. I add IsKnownPutBlockError, a public static check over ActionError. It belongs beside the serializer because this is where the accepted numbers are defined, and a caller's private copy of the range would go stale.

If I add that check and leave the read switch alone, there are three statements of the same set to keep aligned. The read switch does nothing except map a number to the same number, so the check can replace it. The read list runs from 1 to 85 with 6, 24 and 50 missing. Expressed as bounds plus three excluded values, the check says this in a few lines, and the gaps become easier to see than they are in a column of near-identical cases.

I leave the write switch's cases in place. They pair each value with its own WriteInt32 call, and rewriting them would enlarge the change without helping anybody who receives an unfamiliar code. The comments around them do need attention, though: two of them tell the maintainer to keep the numbers in step with a list in Read, and that list is going away. They should point at IsKnownPutBlockError instead, including the one that warns about the gap before 25.

Writing has to take part in the option as well. If a program reads an event carrying 86 and then passes it on, the default branch in Write would throw on a value the same program has just been allowed to receive. With the option on, that branch writes the integer as it stands. The field header is already out at that point, as the comment there says, so writing only the varint gives a complete field.

Zero is the case I treat separately. It is the enum's default, so it is also what error_code holds when somebody builds the event and forgets to set the reason. Letting it through under the option would hide that mistake, so both directions require a value greater than zero before they tolerate it. This also excludes negative numbers, which do not look like the listed reasons and more likely point to damaged input.

Take the field bytes 08 56, which are field 1 with the value 86. Under the present lines num2 is 86, no case matches, and ThrowEnumException is called. Under the new lines with the option off, IsKnownPutBlockError returns false because 86 is above 85, the option does not excuse it, and the same exception call is made with the same type and number. With the option on, val becomes (ActionError)86, the throw is skipped, and error_code is set to it. Writing that object back puts 86 after the header, which is the byte 56 again.

Take 25 as the ordinary case. Today it matches its own case and val becomes (ActionError)25. Afterwards the cast gives the same value, the check returns true because 25 lies within the bounds and is not one of the three gaps, and the option is never consulted. A gap number such as 24 throws today, still throws with the option off, and is kept with it on, since it is positive and merely unlisted.

Repeated fields need no extra handling. The assignment to error_code follows the check, so the last occurrence still wins, as the comment there says. An unlisted code followed by a listed one ends up as the listed one when the option is on, and still throws at the first one when it is off. The cast now happens before the check, but val is not copied to the object until after the throw would have occurred, so a rejected number never lands in error_code.

There is one consequence for senders that the property's comment should state. A program with the option on can also emit unlisted positive codes that it sets itself, and a peer that is still strict will refuse them. That is acceptable for something a program chooses deliberately, and the encoding is unchanged: it is still field 1 as a varint. Everything this build sends today goes out as before.

Tests should first pin the strict default: every number from 1 to 85 other than 6, 24 and 50 survives a round trip, while 0, 6, 24, 50 and 86 throw in both directions. With the option on, 6 and 86 should survive a round trip and be reported as unknown, while 0 and -1 should still throw. Because the setting is static, such tests have to restore it afterwards and probably should not run in parallel with others that read this event. Comparing the check against what Write accepts in strict mode, over a span such as -1 to 100, would also catch the two drifting apart.

@@ -4,7 +4,8 @@
  * Each Write checks the exact runtime type, writes its fields in ascending field number as a
  * header followed by a value, and ends by appending any kept extension data. Each Read loops over
  * field headers until the reader returns zero, dispatching on the field number. Enum fields go
- * through explicit case lists, so any value not listed throws on both write and read. Nested
+ * through explicit checks, so any value not listed throws on both write and read. The one
+ * exception is error_code while KeepUnknownPutBlockErrors is on. Nested
  * credential messages are sub-items handled by the class's matching overloads, bracketed by paired
  * StartSubItem and EndSubItem calls.
  */
@@ -13,6 +14,31 @@
 using ProtoBuf.Meta;
   public sealed partial class LorleTix : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// When true, a pPutBlockFailedEvent whose error_code is positive but not listed here is read
+    /// and written with its number unchanged instead of throwing. Off by default. The setting is
+    /// shared by the whole process, so set it once at start-up. A peer without it still rejects
+    /// such codes.
+    /// </summary>
+    public static bool KeepUnknownPutBlockErrors { get; set; }
+    /// <summary>
+    /// Tells whether error is one of the codes this build lists for pPutBlockFailedEvent: 1 to 85
+    /// without 6, 24 and 50. The answer does not depend on KeepUnknownPutBlockErrors.
+    /// </summary>
+    public static bool IsKnownPutBlockError(global::protocol.ActionError error)
+    {
+      int code = (int)error;
+      if (code < 1 || code > 85) return false;
+      switch (code)
+      {
+        case 6:
+        case 24:
+        case 50:
+          return false;
+        default:
+          return true;
+      }
+    }
     /// <summary>
     /// Writes exactly one field: error_code as field 1 with varint wire type. For example,
     /// error_code 25 gives the header byte (1 &lt;&lt; 3) | 0 = 0x08 followed by the varint 0x19.
@@ -29,8 +55,8 @@
       // error_code is the enum's default, because there is no check that skips it.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       // Each accepted value is written as its own integer, so the switch acts as a whitelist, not
-      // a conversion. The numbers written must match the case list in Read, value for value, or a
-      // message written here will not read back.
+      // a conversion. The cases must match IsKnownPutBlockError, which Read uses, value for value,
+      // or a message written here will not read back.
       switch (val)
       {
         case (global::protocol.ActionError)1:
@@ -99,7 +125,7 @@
         case (global::protocol.ActionError)23:
           global::ProtoBuf.ProtoWriter.WriteInt32(23, writer);
           break;
-        // 25 follows 23 directly. The Read switch has to use the same gap or BANNED_USER
+        // 25 follows 23 directly. IsKnownPutBlockError has to use the same gap or BANNED_USER
         // will not round-trip.
         case (global::protocol.ActionError)25:
           global::ProtoBuf.ProtoWriter.WriteInt32(25, writer);
@@ -282,9 +308,16 @@
           global::ProtoBuf.ProtoWriter.WriteInt32(85, writer);
           break;
         // Anything outside the listed cases lands here, for example 0, 6, 24, 50 or anything above
-        // 85. The exception comes from ProtoWriter and stops the write with the field header
-        // already emitted.
+        // 85. With KeepUnknownPutBlockErrors on, a positive number is written as it stands, so an
+        // event that was read that way can be passed on. Otherwise, and always for 0, which is
+        // what an unset error_code holds, the exception comes from ProtoWriter and stops the write
+        // with the field header already emitted.
         default:
+          if (KeepUnknownPutBlockErrors && (int)val > 0)
+          {
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, writer);
+            break;
+          }
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
           break;
       }
@@ -296,7 +329,7 @@
     /// <summary>
     /// Either fills the instance passed in or, when obj is null, creates one. The return value is
     /// the object to use, so callers must take the result and not rely on their argument being
-    /// updated.
+    /// updated. An unlisted error_code throws unless KeepUnknownPutBlockErrors lets it through.
     /// </summary>
     private static global::protocol.pPutBlockFailedEvent Read(global::protocol.pPutBlockFailedEvent obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -322,96 +355,13 @@
             // The varint is read as a 32-bit integer and then matched against the same list that
             // Write accepts.
             int num2 = reader.ReadInt32();
-            // The case list must stay identical to Write's, including the gaps. A value written by
-            // Write but missing here would make the reader throw on a message that is otherwise
-            // valid.
-            switch (num2)
-            {
-              case 1: val = (global::protocol.ActionError)1; break;
-              case 2: val = (global::protocol.ActionError)2; break;
-              case 3: val = (global::protocol.ActionError)3; break;
-              case 4: val = (global::protocol.ActionError)4; break;
-              case 5: val = (global::protocol.ActionError)5; break;
-              case 7: val = (global::protocol.ActionError)7; break;
-              case 8: val = (global::protocol.ActionError)8; break;
-              case 9: val = (global::protocol.ActionError)9; break;
-              case 10: val = (global::protocol.ActionError)10; break;
-              case 11: val = (global::protocol.ActionError)11; break;
-              case 12: val = (global::protocol.ActionError)12; break;
-              case 13: val = (global::protocol.ActionError)13; break;
-              case 14: val = (global::protocol.ActionError)14; break;
-              case 15: val = (global::protocol.ActionError)15; break;
-              case 16: val = (global::protocol.ActionError)16; break;
-              case 17: val = (global::protocol.ActionError)17; break;
-              case 18: val = (global::protocol.ActionError)18; break;
-              case 19: val = (global::protocol.ActionError)19; break;
-              case 20: val = (global::protocol.ActionError)20; break;
-              case 21: val = (global::protocol.ActionError)21; break;
-              case 22: val = (global::protocol.ActionError)22; break;
-              case 23: val = (global::protocol.ActionError)23; break;
-              case 25: val = (global::protocol.ActionError)25; break;
-              case 26: val = (global::protocol.ActionError)26; break;
-              case 27: val = (global::protocol.ActionError)27; break;
-              case 28: val = (global::protocol.ActionError)28; break;
-              case 29: val = (global::protocol.ActionError)29; break;
-              case 30: val = (global::protocol.ActionError)30; break;
-              case 31: val = (global::protocol.ActionError)31; break;
-              case 32: val = (global::protocol.ActionError)32; break;
-              case 33: val = (global::protocol.ActionError)33; break;
-              case 34: val = (global::protocol.ActionError)34; break;
-              case 35: val = (global::protocol.ActionError)35; break;
-              case 36: val = (global::protocol.ActionError)36; break;
-              case 37: val = (global::protocol.ActionError)37; break;
-              case 38: val = (global::protocol.ActionError)38; break;
-              case 39: val = (global::protocol.ActionError)39; break;
-              case 40: val = (global::protocol.ActionError)40; break;
-              case 41: val = (global::protocol.ActionError)41; break;
-              case 42: val = (global::protocol.ActionError)42; break;
-              case 43: val = (global::protocol.ActionError)43; break;
-              case 44: val = (global::protocol.ActionError)44; break;
-              case 45: val = (global::protocol.ActionError)45; break;
-              case 46: val = (global::protocol.ActionError)46; break;
-              case 47: val = (global::protocol.ActionError)47; break;
-              case 48: val = (global::protocol.ActionError)48; break;
-              case 49: val = (global::protocol.ActionError)49; break;
-              case 51: val = (global::protocol.ActionError)51; break;
-              case 52: val = (global::protocol.ActionError)52; break;
-              case 53: val = (global::protocol.ActionError)53; break;
-              case 54: val = (global::protocol.ActionError)54; break;
-              case 55: val = (global::protocol.ActionError)55; break;
-              case 56: val = (global::protocol.ActionError)56; break;
-              case 57: val = (global::protocol.ActionError)57; break;
-              case 58: val = (global::protocol.ActionError)58; break;
-              case 59: val = (global::protocol.ActionError)59; break;
-              case 60: val = (global::protocol.ActionError)60; break;
-              case 61: val = (global::protocol.ActionError)61; break;
-              case 62: val = (global::protocol.ActionError)62; break;
-              case 63: val = (global::protocol.ActionError)63; break;
-              case 64: val = (global::protocol.ActionError)64; break;
-              case 65: val = (global::protocol.ActionError)65; break;
-              case 66: val = (global::protocol.ActionError)66; break;
-              case 67: val = (global::protocol.ActionError)67; break;
-              case 68: val = (global::protocol.ActionError)68; break;
-              case 69: val = (global::protocol.ActionError)69; break;
-              case 70: val = (global::protocol.ActionError)70; break;
-              case 71: val = (global::protocol.ActionError)71; break;
-              case 72: val = (global::protocol.ActionError)72; break;
-              case 73: val = (global::protocol.ActionError)73; break;
-              case 74: val = (global::protocol.ActionError)74; break;
-              case 75: val = (global::protocol.ActionError)75; break;
-              case 76: val = (global::protocol.ActionError)76; break;
-              case 77: val = (global::protocol.ActionError)77; break;
-              case 78: val = (global::protocol.ActionError)78; break;
-              case 79: val = (global::protocol.ActionError)79; break;
-              case 80: val = (global::protocol.ActionError)80; break;
-              case 81: val = (global::protocol.ActionError)81; break;
-              case 82: val = (global::protocol.ActionError)82; break;
-              case 83: val = (global::protocol.ActionError)83; break;
-              case 84: val = (global::protocol.ActionError)84; break;
-              case 85: val = (global::protocol.ActionError)85; break;
-              // An unknown number, such as 0 or 86, throws through the reader. No fallback value
-              // is stored.
-              default: reader.ThrowEnumException(typeof(global::protocol.ActionError), num2); break;
+            val = (global::protocol.ActionError)num2;
+            // An unknown number, such as 0 or 86, throws through the reader. No fallback value is
+            // stored. With KeepUnknownPutBlockErrors on, a positive unknown number is kept as it
+            // is, while 0 and negative numbers still throw.
+            if (!IsKnownPutBlockError(val) && !(KeepUnknownPutBlockErrors && num2 > 0))
+            {
+              reader.ThrowEnumException(typeof(global::protocol.ActionError), num2);
             }
             // If field 1 appears more than once, each occurrence overwrites error_code, so the
             // last one on the wire wins.
